The item-validity stage of PFS_StateValueSelector_1_GlobalDep decides on the selected state mode, but the argument it has checked beforehand is the properties mask, which it never reads. The first enumeration item can therefore be enabled or disabled from a mode value nobody has vetted. The stage should check the selected mode before using it, so that an unusable mode is treated like any other unusable argument. The three stage conditions are also buried in long if/else blocks inside DoCalculate, which hides such slips. Make each one readable on its own, with unchanged results for valid arguments.

The item-validity stage is where the actual fault sits. Right after its debug message it calls calcInfo.CheckArgument on DO_PFS_PFSStatMod_Properties, and a few lines later it compares DO_PFS_PFSStatMode_Selected.Value with 5. The argument being checked and the argument being read are two different objects. The properties mask plays no part in that comparison, and the stage says nothing to calcInfo about the mode that it does depend on.

The cause looks like a carried-over line. The write-protection stage makes the same call on the same mask just before its own test, and there it is right, because that test reads nothing but the mask. In the last stage the call is redundant for the mask and missing for the mode. It is easy to overlook, because the stage has a check in the expected position and only the name is wrong.

What CheckArgument does with a bad argument is defined elsewhere, and I take it that it probably stops the calculation or flags the argument as unusable. Whichever it is, the selected mode should go through it before its Value is read. The mode comes out of _arguments[1] through an as cast, so an argument of another type ends up as null, and at present the stage goes straight to dereferencing it. I do not want a separate null guard for that; the check the class already relies on is the right place, and its exact reaction is worth confirming.

So the essential correction is to hand DO_PFS_PFSStatMode_Selected to CheckArgument in the last stage instead of the mask. I drop the second check of the mask rather than keep both, since the mask has already been through CheckArgument at the start of the write-protection stage and nothing assigns that variable in between. The new call stays in the same position, after the Handling attribute check, so an unusable mode leaves the first two stages to run exactly as they do now. Moving it to the top of DoCalculate would be tempting, but it would let a bad mode block visibility and write access, which do not depend on it.

The wider reason the slip survives is the shape of the method. Each stage mixes three things: checking arguments, evaluating a condition, and storing the outcome through a pair of branches that differ only in true and false. The write-protection test alone spreads five mask comparisons over five long lines. I want DoCalculate to read as a sequence of check, decide, store, and confirm, where the argument given to CheckArgument and the argument given to the decision stand close together and a mismatch is obvious.

To get there I move each condition into a small private static method that takes the data objects it reads. IsShown covers the visibility rule, IsWriteAllowed covers write access, and IsFirstItemOffered covers the mode threshold. The parameter lists then document the dependencies: IsFirstItemOffered takes one EDDI32DataObject and nothing else, so a check on the mask in front of it would look wrong at once. I keep the stages themselves in DoCalculate rather than moving them out whole, because their order and the CheckAttribute calls that close them are best read in one place.

Visibility keeps its rule to the letter. Filter _183, Category1 and the ShowMenuItem3 bit all have to hold, and IsVisible and IsPrintable always receive the same value. With filter _183, Category1 and the bit set, the present branches store true in both properties, and so does the single boolean I assign to both. With filter _182 and the other two conditions met, the present code takes the else branch and stores false twice; IsShown returns false on its first comparison and both properties again become false.

For write access there is an obvious shortcut: OR the five flags into one mask and test that the result of the AND is zero. I decide against it. The present test asks, for each flag, whether the masked value differs from the flag itself, and that matches a zero test only if every flag is a single bit. The comment speaks of bits, but the enumeration is defined elsewhere, and I would rather not let a readability change rest on it. HasProperty keeps the comparison in its existing form, and IsWriteAllowed negates it five times. A mask of 0 gives IsDeviceWritable true before and after, provided the flags are nonzero; a mask with exactly Sensor_data_Protection set gives false before and after.

The threshold of 5 gets a name, FirstItemMinStatMode, since it is the one bare number that carries a rule in that stage. The item index stays a literal 0 in the SetItemValidity call, next to the comment that explains it. A selected mode of 5 calls SetItemValidity(0, true) today and still does; a mode of 4 calls it with false, and so does -1. The remark that the mode is signed moves from the argument list to the method holding the comparison, because that is where a reader wonders about negative values.

Valid arguments therefore give the same four outcomes as now: visible, printable, writable and first item valid. The one difference a caller can notice arises when the selected mode is unusable, in which case calcInfo gets to react before the value is used. It can also no longer react to the mask at that point, but it has already had that chance one stage earlier.

Some things I leave alone on purpose. When the bundling level is below 1 the method only sets IsNotApplicable to true and touches none of the other properties, and that is documented behaviour, not part of this problem. The debug texts stay as they are. The class name, its base class and the signature of DoCalculate must not change either, because the parameter container attaches this class by its type through a DependencyAttribute, and the new members are all private.

The header comment needs attention too. It describes only the CheckAttribute calls that follow the stages, so nothing written down says which arguments have to be checked. I add that an argument goes through CheckArgument before the stage uses it, and that the conditions live below DoCalculate. That states the rule which the last stage currently breaks, so the next person adding a stage has something to compare against.

A test should pin the corrected dependency first: with the other arguments usable and the selected mode unusable, the mode must reach CheckArgument before SetItemValidity is called, and after the Validity and Handling groups have been confirmed. Beyond that I would cover modes 4, 5 and -1 for the item, each of the five protection flags alone plus none of them for write access, and the visibility rule with each of its three conditions failing in turn. Those cases hold the moved conditions to the results they give today.

@@ -2,8 +2,9 @@
  * Works out whether an enumerated parameter applies, whether it is shown and printed, whether the
  * device may write it, and whether its first enumeration item is offered. The bundling level gates
  * the rest. When it is at least 1, three stages run in order: visibility, write protection and
- * item validity. After each stage, calcInfo.CheckAttribute is called with the matching group name:
- * Validity, Handling or EDDEnumerationlist.
+ * item validity. An argument is passed to calcInfo.CheckArgument before the stage uses it. After
+ * each stage, calcInfo.CheckAttribute is called with the matching group name: Validity, Handling or
+ * EDDEnumerationlist. The conditions of the stages are held in separate methods below DoCalculate.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_66_0101_6xAB
 {
@@ -18,6 +19,9 @@
 
 	public class PFS_StateValueSelector_1_GlobalDep : AttributeDependency
 	{
+		// Lowest selected state mode for which the first enumeration item is offered.
+		private const int FirstItemMinStatMode = 5;
+
 		/// <summary>
 		/// Specific attribute dependency calculation routine.
 		/// </summary>
@@ -28,8 +32,6 @@
 
 			// arguments
 			EDDU32DataObject					DO_Bm_SelfDef_MIST_BundlingLevel = _arguments[0] as EDDU32DataObject;
-			// The selected state mode is a signed 32-bit value, so the later threshold also covers
-			// negative values.
 			EDDI32DataObject					DO_PFS_PFSStatMode_Selected = _arguments[1] as EDDI32DataObject;
 			EDDEnumerated16DataObject			DO_PFS_PFSStatMod_Category = _arguments[2] as EDDEnumerated16DataObject;
 			EDDEnumerated16DataObject			DO_SelfDef_OfflineMenuFilter = _arguments[3] as EDDEnumerated16DataObject;
@@ -50,19 +52,9 @@
 				// Only filter _183 is accepted here, together with Category1 and the ShowMenuItem3
 				// bit. For example, filter _182 hides the parameter even when the other two
 				// conditions hold.
-				if ((DO_SelfDef_OfflineMenuFilter.Value == (ushort)Filter_param._183) 
-					&& (DO_PFS_PFSStatMod_Category.Value == (ushort)PFSCategory.Category1) 
-					&& ((DO_Bm_SelfDef_MIST2_Visibility.Value & (uint)Bm_SelfDef_MIST2_Visibility.ShowMenuItem3) == (uint)Bm_SelfDef_MIST2_Visibility.ShowMenuItem3))
-				{					
-					result.IsVisible = true;
-					result.IsPrintable = true;
-
-				}
-				else
-				{			
-					result.IsVisible = false;
-					result.IsPrintable = false;
-				}
+				bool isShown = IsShown(DO_SelfDef_OfflineMenuFilter, DO_PFS_PFSStatMod_Category, DO_Bm_SelfDef_MIST2_Visibility);
+				result.IsVisible = isShown;
+				result.IsPrintable = isShown;
 
 				calcInfo.CheckAttribute(result, "Validity");
 
@@ -74,35 +66,16 @@
 			  	calcInfo.CheckArgument(DO_PFS_PFSStatMod_Properties);
 			
 				// Establish WriteProtection
-				
-				if (	((DO_PFS_PFSStatMod_Properties.Value & (ushort)PFS_PFSStatMod_Properties.Protection_Mode_decode) 	!= (ushort)PFS_PFSStatMod_Properties.Protection_Mode_decode) &&
-					((DO_PFS_PFSStatMod_Properties.Value & (ushort)PFS_PFSStatMod_Properties.Protection_Mode_reset) != (ushort)PFS_PFSStatMod_Properties.Protection_Mode_reset) &&
-					((DO_PFS_PFSStatMod_Properties.Value & (ushort)PFS_PFSStatMod_Properties.Protection_Module_decode) != (ushort)PFS_PFSStatMod_Properties.Protection_Module_decode) &&
-					((DO_PFS_PFSStatMod_Properties.Value & (ushort)PFS_PFSStatMod_Properties.Protection_Module_reset) != (ushort)PFS_PFSStatMod_Properties.Protection_Module_reset) &&
-					((DO_PFS_PFSStatMod_Properties.Value & (ushort)PFS_PFSStatMod_Properties.Sensor_data_Protection) != (ushort)PFS_PFSStatMod_Properties.Sensor_data_Protection))
-				{	
-					result.IsDeviceWritable = true;				
-				}
-				else
-				{
-					result.IsDeviceWritable = false;
-				}
+				result.IsDeviceWritable = IsWriteAllowed(DO_PFS_PFSStatMod_Properties);
 				calcInfo.CheckAttribute(result, "Handling");	
 
 
 		        global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: PFS_StateValueSelector_1 start IsDynamicEnum Dependency: ");
-				calcInfo.CheckArgument(DO_PFS_PFSStatMod_Properties);
+				calcInfo.CheckArgument(DO_PFS_PFSStatMode_Selected);
 
 				// Item index 0 is made valid only when the selected mode is 5 or more. For
 				// example, 5 or 7 enables it, while 4, 0 or -1 disables it.
-				if (DO_PFS_PFSStatMode_Selected.Value >= 5)
-				{
-					result.SetItemValidity(0, true);
-				}
-				else
-				{
-					result.SetItemValidity(0, false);
-				}
+				result.SetItemValidity(0, IsFirstItemOffered(DO_PFS_PFSStatMode_Selected));
 				
                 // Follows SetItemValidity and closes the item-validity stage.
                 calcInfo.CheckAttribute(result, "EDDEnumerationlist");
@@ -114,6 +87,37 @@
 				}
 
 			}
+
+		// Filter, category and visibility bit must all match.
+		private static bool IsShown(EDDEnumerated16DataObject menuFilter, EDDEnumerated16DataObject category,
+			EDDBitEnumerated32DataObject visibility)
+		{
+			return (menuFilter.Value == (ushort)Filter_param._183)
+				&& (category.Value == (ushort)PFSCategory.Category1)
+				&& ((visibility.Value & (uint)Bm_SelfDef_MIST2_Visibility.ShowMenuItem3) == (uint)Bm_SelfDef_MIST2_Visibility.ShowMenuItem3);
+		}
+
+		// Any single protection property is enough to refuse write access.
+		private static bool IsWriteAllowed(EDDBitEnumerated16DataObject properties)
+		{
+			return !HasProperty(properties, (ushort)PFS_PFSStatMod_Properties.Protection_Mode_decode)
+				&& !HasProperty(properties, (ushort)PFS_PFSStatMod_Properties.Protection_Mode_reset)
+				&& !HasProperty(properties, (ushort)PFS_PFSStatMod_Properties.Protection_Module_decode)
+				&& !HasProperty(properties, (ushort)PFS_PFSStatMod_Properties.Protection_Module_reset)
+				&& !HasProperty(properties, (ushort)PFS_PFSStatMod_Properties.Sensor_data_Protection);
+		}
+
+		private static bool HasProperty(EDDBitEnumerated16DataObject properties, ushort property)
+		{
+			return (properties.Value & property) == property;
+		}
+
+		// The selected state mode is a signed 32-bit value, so the threshold also covers
+		// negative values.
+		private static bool IsFirstItemOffered(EDDI32DataObject selectedMode)
+		{
+			return selectedMode.Value >= FirstItemMinStatMode;
+		}
 	}
 	
 }
